Reading all documents of a container through GetObjectsAsync gets slower than it should as the container grows. The key listing walks every key beneath the path, including everything nested inside each document, only to learn which documents exist, and the objects are then downloaded strictly one after another. Make such reads scale with the number of objects returned, and let downloads overlap up to a fixed, modest limit. Callers must get the same items in the same order, and a bad object must still fail the whole call with the error it gives today.

GetObjectsAsync does its work in two stages, and both cost more than the result requires. It first asks GetItemsKeysAsync for the keys, then loops over them and awaits one GetObjectAsync, one body read and one deserialization before it touches the next key. The waiting time is therefore the sum of all the round trips, although no object depends on another.

The listing stage has a quieter problem. The request carries only a prefix, so S3 returns every key that starts with the path, at any depth. When isItem is false the caller wants directories, yet the code collects all nested keys, cuts each one down with a regex to the path plus its first number and a slash, and lets Distinct throw the repeats away. The existing comment says as much: containers/5/documents/12/ and containers/5/documents/12/pages/3 both end up as containers/5/documents/12/.

Numbers make that plain. Take 1200 documents, each with its own trailing-slash object and 50 further keys beneath it. That is 61,200 keys, and at 1000 per request at least 62 sequential listing calls, all to produce 1200 names. The cost follows the content of the documents rather than how many there are, which is the wrong thing to scale with.

S3 can do this grouping itself. With a delimiter of "/" in the request, everything below the next slash after the prefix is rolled up into one common prefix, and each of those counts as a single entry towards MaxKeys. The same container then yields 1200 common prefixes, which fit in two full pages. The prefixes come back in the form the regex produces today, trailing slash included, so they can go through the same Select, Where and Distinct, and the comparison with cachedResources still sees the same strings.

I use the delimiter only for directories. For items the wanted key has no trailing slash, and a grouped listing would spread the candidates over plain objects and common prefixes, which I would have to merge again to keep the order. A path of items is probably nearly flat anyway, so there is little to win. With isItem true the request has a null delimiter, which leaves it unset, and the keys are taken from S3Objects as they are now.

The order holds for directories too. S3 lists a general purpose bucket in key order, and keys that share a common prefix sit next to each other, so the first appearances of the names that Distinct keeps today follow the same sequence as the common prefixes. A server reached through a custom service URL should behave the same way, but that is worth checking wherever one is in use.

One corner does differ. The regex is not anchored, so a nested key can match today at a later point than right after the path; an empty path is the clearest case, where containers/5/documents/12/ gives 5/. That is not a key beginning with containers, so fetching it can hardly succeed. Under the grouped listing the only candidate is containers/, which gives no match. I accept that, because a real directory path ends in a slash and is followed directly by the number.

For the downloads I want overlap with a firm ceiling. Starting every read at once and awaiting Task.WhenAll would be shortest, but a container with thousands of documents would open thousands of requests and hold as many bodies in memory. Fixed batches of eight respect the limit, yet each batch waits for its slowest member before the next one begins.

A queue of running reads suits this better. When eight are pending, the loop awaits the oldest one, adds its item and only then starts the next. Because results are always taken from the front, the list comes out in key order without sorting or index bookkeeping. A semaphore would also bound the work, but it would still need something to restore the order and to pick which failure counts. The drawback is that one slow object at the front holds back new starts, which I find acceptable. Eight is a modest figure that can be changed in one place.

As plain arithmetic, suppose 20 objects each take 50 ms. The present loop needs 20 times 50, so about a second. With eight in flight, eight start at once, eight more after 50 ms and the last four after 100 ms, so all are done at about 150 ms. With a single object nothing changes: one read is queued and then awaited.

Failure needs the most care. Today the first bad key in listed order decides the exception, whether that is an S3 error, an empty body or a null item. Awaiting from the front keeps this: if keys 3 and 5 are both bad, the error of key 3 surfaces even when key 5 fails sooner. The two exception texts stay as they are, and the exception still reaches the existing catch. What does change is how much has been started by then. With key 3 bad, the present loop has requested three objects, while the new one may have requested up to ten.

Those extra reads must not be left running unobserved. On a failure I cancel a shared token, wait for the remaining reads to end, ignore whatever they throw and rethrow the first error. Waiting also means the token source is not disposed while a request still uses it. The token goes to GetObjectAsync only, so a body that is already being read runs to its end; the failing call may return slightly later, but it leaves nothing behind.

Overlapping reads also mean that decompressing and deserializing can run on several threads when there is no synchronization context. JsonConvert is safe for that, and Decompress probably keeps no shared state, but it should be checked, as should any custom converter on the stored types. AmzContainerRepository derives from this class, so the signature of GetObjectsAsync stays untouched and the additions are private.

Tests with a fake IAmazonS3 can pin this down. One should complete the reads in reverse and expect the items in key order; another should record the highest number of simultaneous reads and expect no more than eight. A third should make two keys fail and expect the error of the earlier one, with no read still running once the call has thrown. For the listing, a directory request should carry the delimiter and span two pages of common prefixes, a cached name and a non-numeric folder should be left out, and an item request should carry no delimiter at all.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -35,6 +36,16 @@
         /// </summary>
         protected readonly string BucketName;
         public IAmazonS3 Client { get; }
+
+        /// <summary>
+        /// Upper limit of the downloads that one GetObjectsAsync call keeps running at once.
+        /// </summary>
+        private const int MaxConcurrentReads = 8;
+
+        /// <summary>
+        /// Separates the levels of a key; listings of directories are grouped by it.
+        /// </summary>
+        private const string DirectoryDelimiter = "/";
 
         private readonly AmzDynamoStorage _amzDynamoStorage;
         private readonly AmzConnectionInfo _amzConnectionInfo;
@@ -187,31 +198,37 @@
             try
             {
                 List<T> items = new List<T>();
-                // Keys are collected first, then each object is fetched one at a time.
+                // Keys are collected first, then the objects are fetched with a limited overlap.
                 IEnumerable<string> result = await GetItemsKeysAsync<T>(path, isItem, cachedResources);
-                foreach (string objectKey in result)
-                {
-                    // Fetched directly through the client, so no status check like the one in
-                    // GetItemAsync runs; empty bodies and null results are caught below instead.
-                    GetObjectResponse resp = await Client.GetObjectAsync(BucketName, objectKey);
-
-                    using (StreamReader reader = new StreamReader(resp.ResponseStream))
+
+                using (CancellationTokenSource cancellation = new CancellationTokenSource())
+                {
+                    Queue<Task<T>> pending = new Queue<Task<T>>();
+                    try
                     {
-                        string content = await reader.ReadToEndAsync();
-                        // An empty body throws rather than yielding a default item, and the catch
-                        // logs and rethrows, so one bad object fails the whole call.
-                        if (string.IsNullOrEmpty(content))
+                        foreach (string objectKey in result)
                         {
-                            throw new Exception("GetObjectsAsync->ReadToEndAsync: Value is null or empty");
+                            // The oldest read is always awaited first, so the items keep the
+                            // order of the keys and the first bad key decides the exception.
+                            if (pending.Count == MaxConcurrentReads)
+                            {
+                                items.Add(await pending.Dequeue());
+                            }
+                            pending.Enqueue(ReadListedObjectAsync<T>(objectKey, cancellation.Token));
                         }
 
-                        T item = JsonConvert.DeserializeObject<T>(content.Decompress());
-                        if (item == null)
+                        while (pending.Count > 0)
                         {
-                            throw new Exception("GetObjectsAsync->DeserializeObject: Item is null");
+                            items.Add(await pending.Dequeue());
                         }
-
-                        items.Add(item);
+                    }
+                    catch
+                    {
+                        // One bad object fails the whole call; the reads still running are
+                        // stopped and awaited before the exception leaves.
+                        cancellation.Cancel();
+                        await WaitForAbandonedReadsAsync(pending);
+                        throw;
                     }
                 }
                 return items;
@@ -333,13 +350,21 @@
         {
             try
             {
-                // Pages through the listing with continuation tokens, MaxKeys 1000 per call, so all
-                // keys under the prefix are returned.
-                List<S3Object> objects = new List<S3Object>();
+                // Pages through the listing with continuation tokens, MaxKeys 1000 per call. Items
+                // are listed with all keys under the prefix; for directories the delimiter makes S3
+                // return each one once, without the keys nested inside it.
+                List<string> keys = new List<string>();
                 string continuationToken = null;
                 do
                 {
-                    ListObjectsV2Request request = new ListObjectsV2Request { BucketName = BucketName, Prefix = path, MaxKeys = 1000, ContinuationToken = continuationToken };
+                    ListObjectsV2Request request = new ListObjectsV2Request
+                    {
+                        BucketName = BucketName,
+                        Prefix = path,
+                        Delimiter = isItem ? null : DirectoryDelimiter,
+                        MaxKeys = 1000,
+                        ContinuationToken = continuationToken
+                    };
                     ListObjectsV2Response response = await Client.ListObjectsV2Async(request);
 
                     // A non-200 page aborts the whole collection.
@@ -347,17 +372,17 @@
                     {
                         throw new Exception($"Cannot get items by key: {path}, status: {response.HttpStatusCode}");
                     }
-                    objects.AddRange(response.S3Objects);
+                    keys.AddRange(isItem ? response.S3Objects.Select(s => s.Key) : response.CommonPrefixes);
                     continuationToken = response.NextContinuationToken;
                 } while (continuationToken != null);
                 // path is used unescaped as a regex pattern, and the match keeps only path plus
                 // its first run of digits, with a trailing "/" for directories. Example with path
-                // containers/5/documents/ and isItem false: containers/5/documents/12/ and
-                // containers/5/documents/12/pages/3 both map to containers/5/documents/12/, and
-                // Distinct keeps one. lucene-7 gives no match and is dropped. Cached entries are
+                // containers/5/documents/ and isItem false: containers/5/documents/12/ is kept as
+                // it is, and a directory without a number gives no match and is dropped. Several
+                // item keys can map to the same match, and Distinct keeps one. Cached entries are
                 // compared with these full keys, and a null list excludes nothing.
-                return objects
-                    .Select(s => Regex.Match(s.Key, isItem ? path + @"\d+" : path + @"\d+/").Value)
+                return keys
+                    .Select(k => Regex.Match(k, isItem ? path + @"\d+" : path + @"\d+/").Value)
                     .Where(x => !string.IsNullOrWhiteSpace(x) && (cachedResources?.Contains(x) != true))
                     .Distinct();
             }
@@ -367,6 +392,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one of the objects listed for GetObjectsAsync, which logs the failures.
+        /// </summary>
+        private async Task<T> ReadListedObjectAsync<T>(string objectKey, CancellationToken cancellationToken)
+        {
+            // Fetched directly through the client, so no status check like the one in
+            // GetItemAsync runs; empty bodies and null results are caught below instead.
+            GetObjectResponse resp = await Client.GetObjectAsync(BucketName, objectKey, cancellationToken);
+
+            using (StreamReader reader = new StreamReader(resp.ResponseStream))
+            {
+                string content = await reader.ReadToEndAsync();
+                // An empty body throws rather than yielding a default item.
+                if (string.IsNullOrEmpty(content))
+                {
+                    throw new Exception("GetObjectsAsync->ReadToEndAsync: Value is null or empty");
+                }
+
+                T item = JsonConvert.DeserializeObject<T>(content.Decompress());
+                if (item == null)
+                {
+                    throw new Exception("GetObjectsAsync->DeserializeObject: Item is null");
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Completes when all given reads have ended, whatever their outcome.
+        /// </summary>
+        private static async Task WaitForAbandonedReadsAsync<T>(IEnumerable<Task<T>> reads)
+        {
+            try
+            {
+                await Task.WhenAll(reads);
+            }
+            catch (Exception)
+            {
+                // The caller already rethrows the failure of an earlier key.
+            }
+        }
+
         private async Task<GetObjectResponse> GetItemAsync(string path)
         {
             try
